A list item whose drag handles are created or switched on after the list has given it its draggable camera leaves those handles unconnected, and assigning the same camera again does nothing. Let an item ask, at any time, for all its present drag handles to be connected to the camera it already has, so dragging on late content scrolls the list too. Existing camera assignment must behave as before.

The setter of UIDragCameraRef does its work only when the incoming camera differs from m_UIDragCameraRef. It then walks UIDragCameras and writes the camera into each draggableCamera. That is a one-time hookup: whatever handles are known at that moment get the camera. Awake fills m_UIDragCameras only when it is null, and UIDragCameras probably hands out that same stored array. So a handle that appears later is missing from the array, and nothing but a read of UIDragCamerasRefresh, which does not connect it, makes the item look for it again.

The scroll list assigns its own camera to each renderer through this property, so an item that builds part of its content from its data model can easily be too late. Take an item with two handles that has received camera A and then adds a third. Assigning A again fails the value != m_UIDragCameraRef test and touches nothing. Assigning null and then A does enter the loop, but most likely over the same two stored handles. The third keeps whatever draggableCamera it was created with.

I could drop the inequality test in the setter, but every repeated assignment would then cost a loop, and it still would not find new children. Searching the hierarchy on each assignment would find them, yet it puts a component search on a path the list uses for every renderer, mostly for items whose handles never change. An explicit request is the better fit, because the item itself knows when its content has changed. I therefore add a public RefreshDragCameras, which searches again, stores the result and connects what it found. The loop moves into a private LinkDragCameras that the setter also calls, so there is one place where handles receive the camera.

With the three-handle item, RefreshDragCameras stores an array of three and all of them end up with A. If no camera has been set yet, the method still stores the fresh array but leaves each draggableCamera alone, which matches the setter, where a null camera never reaches the handles either. A later assignment of A should then connect all three. The search uses the same GetComponentsInChildren call as Awake, without asking for inactive objects, so a handle that is still switched off is not picked up. The remark on the method says to call it after children are added or activated, and calling it twice in a row is harmless.

For callers that only assign the camera, the null check and the inequality test stay in the setter and the same handles are written in the same order. A test should pin down three things: a handle added after the assignment gets the camera once the refresh is requested, a refresh without a camera leaves an existing draggableCamera untouched, and assigning a different camera afterwards reaches the late handle as well.

@@ -73,12 +73,7 @@
             {
                 m_UIDragCameraRef = value;
                 if (m_UIDragCameraRef != null)
-                {
-                    foreach (var l_UIDragCam in UIDragCameras)
-                    {
-                        l_UIDragCam.draggableCamera = m_UIDragCameraRef;
-                    }
-                }
+                    LinkDragCameras(UIDragCameras);
             }
         }
     }
@@ -155,6 +150,26 @@
         }
     }
 
+    /// <summary>Searches the UI drag cameras again and links them to the current draggable camera</summary>
+    /// <remarks>To be called after children with drag cameras were added or activated, 
+    /// because setting the same UIDragCameraRef again is ignored. Without a draggable camera only the search is done</remarks>
+    public void RefreshDragCameras()
+    {
+        m_UIDragCameras = GetComponentsInChildren<UIDragScrollCamera>();
+        if (m_UIDragCameraRef != null)
+            LinkDragCameras(m_UIDragCameras);
+    }
+
+    /// <summary>Gives the current draggable camera to each of the drag cameras</summary>
+    /// <param name="a_DragCameras">The drag cameras to link</param>
+    private void LinkDragCameras(UIDragScrollCamera[] a_DragCameras)
+    {
+        foreach (var l_UIDragCam in a_DragCameras)
+        {
+            l_UIDragCam.draggableCamera = m_UIDragCameraRef;
+        }
+    }
+
     protected virtual void Awake()
     {
         if(m_UIDragCameras == null)
